Two CLI tests, the one that saves a table template and the one that checks refused reviews and comparisons, each spell out the same manual-table request as a long, hand-escaped JSON string. A change to the region or request shape has to be made twice, and the text is hard to read. Describe that request once, readably, with both tests still sending the same content.

TableTemplateIsSavedAndMatchesPagesOfTheSameSize and PaidReviewsAndComparisonsAreRefused both begin by writing manual.json, and the two statements are character for character the same. Each is one interpolated string with doubled braces, escaped quotes and a Replace call that doubles the backslashes in the PDF path. Only the first copy has a comment saying what the region covers, so someone reading the second has to work out the coordinates alone. If the region or an option name ever needs to change, nothing ties the copies together, and one test could go on sending an outdated request.

I want a single helper that takes the file name and the PDF path, builds the request as an anonymous object and lets JsonSerializer produce the text. Moving the interpolated string into a helper would remove the duplication but keep the unreadable part. A helper for backslash escaping alone would do the reverse: both tests would still repeat the region. With an anonymous object, the nesting of pdfManualTableOptions and its regions shows in the layout, and escaping is no longer the test's concern.

The content should stay the same for ordinary paths. Take a PDF at C:\t\a.pdf: today the Replace call puts C:\\t\\a.pdf inside inputFiles, and the serializer writes exactly that too. A path such as /tmp/t/a.pdf passes through unchanged either way. The integers 1, 50, 600, 500 and 800 are written as plain numbers, the property names appear as declared because no naming policy is set, and the order follows the declaration, so operation still comes first. The default output has no extra whitespace, which matches the present compact string.

Unusual paths are the one difference. The default encoder writes non-ASCII characters and a few symbols as \u escapes, so a folder named é appears as \u00E9 where the present string holds the letter itself. Both forms are the same JSON value, and any conforming parser reads them alike. A double quote in a path, which some platforms allow, would break the present string, since only backslashes are handled; the serializer escapes it properly. I do not expect temporary folders to contain one, so this is a side benefit and not the motive.

I keep the file name as a parameter, so each test still shows manual.json next to its other inputs and the assertion that passes P("manual.json") needs no change. The comment about the region moves to the helper, where it serves both tests. The organize.json request stays as it is: it has a different operation and a pageRange, and sharing it would need a more general builder than this duplication justifies. No new test is needed. The existing expectation that saving the template from page 1 exits 0 already exercises the request, and every assertion remains in place.

@@ -282,13 +282,33 @@
         Assert.True(File.Exists(P("plan.csv")));
     }
 
+    /// <summary>
+    /// Writes a PdfToXlsx request with one manual table region and returns its full path. The
+    /// region on page 1 spans x 50–500 and y 600–800, which covers the text drawn at (72, 760).
+    /// VisiblePdfPig names the coordinate space of those numbers.
+    /// </summary>
+    private string WriteManualTableRequest(string name, string pdf)
+    {
+        // The property names are written as declared here, and the serializer escapes the path.
+        var request = new
+        {
+            operation = "PdfToXlsx",
+            inputFiles = new[] { pdf },
+            outputDirectory = "out",
+            pdfManualTableOptions = new
+            {
+                coordinateSpace = "VisiblePdfPig",
+                regions = new[] { new { page = 1, left = 50, bottom = 600, right = 500, top = 800 } }
+            }
+        };
+        return Write(name, System.Text.Json.JsonSerializer.Serialize(request));
+    }
+
     [Fact]
     public void TableTemplateIsSavedAndMatchesPagesOfTheSameSize()
     {
         var pdf = TwoPagePdf();
-        // The region on page 1 spans x 50–500 and y 600–800, which covers the text drawn at (72,
-        // 760). VisiblePdfPig names the coordinate space of those numbers.
-        Write("manual.json", $"{{\"operation\":\"PdfToXlsx\",\"inputFiles\":[\"{pdf.Replace("\\", "\\\\")}\"],\"outputDirectory\":\"out\",\"pdfManualTableOptions\":{{\"coordinateSpace\":\"VisiblePdfPig\",\"regions\":[{{\"page\":1,\"left\":50,\"bottom\":600,\"right\":500,\"top\":800}}]}}}}");
+        WriteManualTableRequest("manual.json", pdf);
 
         Assert.Equal(0, Cli(null, "--save-table-template", P("template.json"), "--request-json", P("manual.json"), "--template-page", "1").Code);
         // Both pages share the same A4 MediaBox, so the template saved from page 1 matches pages 1
@@ -386,7 +406,7 @@
     public void PaidReviewsAndComparisonsAreRefused()
     {
         var pdf = TwoPagePdf();
-        Write("manual.json", $"{{\"operation\":\"PdfToXlsx\",\"inputFiles\":[\"{pdf.Replace("\\", "\\\\")}\"],\"outputDirectory\":\"out\",\"pdfManualTableOptions\":{{\"coordinateSpace\":\"VisiblePdfPig\",\"regions\":[{{\"page\":1,\"left\":50,\"bottom\":600,\"right\":500,\"top\":800}}]}}}}");
+        WriteManualTableRequest("manual.json", pdf);
         Write("organize.json", $"{{\"operation\":\"OrganizePdfPages\",\"inputFiles\":[\"{pdf.Replace("\\", "\\\\")}\"],\"outputDirectory\":\"out\",\"pageRange\":\"1,2\"}}");
 
         // A cell review over a manual-table request is licence-gated.
